The Indigestion projectile homes on its target every frame, but its sprite is tilted only once, at launch. If the target moves while the shot is in the air, the path bends and the sprite keeps its old angle, so it slides sideways and the impact burst inherits the stale tilt. The launch tilt also aims at the collider's center while the flight heads for the target's center height, so the two can disagree from the start. The sprite should point along its actual path for the whole flight. Shots at friendo must keep the prefab's rotation.

Two things in this projectile should agree and do not. Update moves it toward target.transform.position plus centerHeight along the target's up axis, and reads that point afresh every frame. The tilt is worked out once, at the end of Initiate, from the center of the target's BoxCollider bounds. So the tilt is both a snapshot and a snapshot of a different point. The flight follows a moving target, the picture does not, and even against a still target the picture can be slightly off.

Take a projectile launched from (5, 2, 0) at a target standing at (-3, 0, 0) with an upright transform and a centerHeight of 1, and assume the collider's center is also at (-3, 1, 0). The right axis points away from the target, along (8, 1, 0), which gives a z tilt of about 7.1 degrees. Now let the target rise by 2 when the shot has reached (1, 1.5, 0). The homing point becomes (-3, 3, 0) and the shot starts climbing, but the present code leaves the tilt at 7.1 degrees, still leaning downward. Aiming again from there puts the right axis along (4, -1.5, 0), a tilt of about -20.6 degrees, which matches the climb.

The second mismatch needs no movement. With the projectile at (1, 1, 0), the same target at (-3, 0, 0) and a collider centered only 0.5 above its position, the present launch tilt is about 7.1 degrees although the flight is perfectly level toward (-3, 1, 0). Using the homing point for the tilt gives 0. That changes the launch angle wherever the two points differ, and it is a wanted change: the movement is what the player sees, so the tilt should follow the movement and not the other way round. It also means Initiate no longer needs a BoxCollider on the target for aiming.

I want a single definition of the homing point, so I put that expression in GetAimPoint and let the movement, the tilt and the burst position all use it. The burst already computes the same sum by hand, with the factors swapped, so its position stays as it is. The tilt moves into TiltTowardTarget, called from Initiate so the sprite is right before its first Update, and from Update just before the move, so the angle belongs to the step taken in that frame.

I considered moving the homing onto the collider center instead, which would also bring the two together. That would alter the flight path and perhaps the moment of impact for every target, which is a larger change than a visual fault calls for. I also considered replacing the right-axis assignment with an explicit angle from the x and y differences. If the projectile and target differ in depth, that could give another z value than today's, so I keep the existing calculation and only run it more often. Setting the axis is absolute, so repeating it does not accumulate rotation.

Running every frame brings in one case the launch did not really have: the projectile can sit exactly on the homing point before a collision is delivered. The normalized difference is then zero and gives no direction to point in. Assigning that to the right axis would throw away a good tilt just before the burst copies transform.eulerAngles. So a zero direction leaves the last tilt alone.

The friendo exception needs care, because today it is an early return in Initiate and so says nothing to Update. I store the result of the same case-insensitive comparison in keepsPrefabRotation and check it inside TiltTowardTarget, so neither call tilts those shots. Initiate keeps its three parameters, so the Indigestion move calls it as before. The projectile's collider now turns along with the sprite, which could shift the contact moment a little if its shape is long; that still has to be checked against the prefab.

A test should launch at a target, move the target sideways to the path, let a frame pass and check that the z tilt matches the direction to the new homing point. A second should give the target a collider center away from centerHeight and check the launch tilt against the flight line. A third should name the target "Friendo", move it in flight and check that the rotation never changes. It is also worth placing the projectile on the homing point and checking that its tilt survives an Update.

@@ -1,9 +1,11 @@
 /*
  * A straight-line projectile for Indigestion that homes every frame on its target's center height.
  * Initiate stores the target and the source move. In the final fight it turns off the audio
- * source; otherwise it syncs its sprite interpolation with the source. It then tilts the sprite
- * toward the target. A collision with its own target plays the impact sound, spawns a 0.75 second
- * burst, deals damage through the source move and removes the projectile, once only.
+ * source; otherwise it syncs its sprite interpolation with the source. The sprite is tilted toward
+ * the same point it homes on, at launch and again every frame, so it follows a target that moves.
+ * Shots at friendo keep the prefab's rotation. A collision with its own target plays the impact
+ * sound, spawns a 0.75 second burst with the projectile's current tilt, deals damage through the
+ * source move and removes the projectile, once only.
  */
 using UnityEngine;
 
@@ -18,12 +20,12 @@
 
     private bool hit = false; 
 
+    // Decided once in Initiate from the target's name, then respected for the whole flight.
+    private bool keepsPrefabRotation = false;
+
     public void Initiate(FriendlyEncounterActor target, EnemyEncounterMove src, AudioClip impact) {
         this.target = target;
         this.src = src; 
-        // Aiming uses the target's BoxCollider bounds center, so the target must carry a
-        // BoxCollider. Movement in Update uses centerHeight instead.
-        Vector3 targetTransform = target.GetComponent<BoxCollider>().bounds.center;
         impactSnd = impact;
 
         if (ThemBattleController.isFinalFight) {
@@ -38,16 +40,34 @@
         
         // The comparison ignores case, so a target named "Friendo" or "FRIENDO" also keeps the
         // prefab's rotation.
-        if (target.name.ToLower() == "friendo") return; 
-        Vector3 direction = (targetTransform - transform.position).normalized;
+        keepsPrefabRotation = target.name.ToLower() == "friendo";
+        // Tilting here as well gives the sprite the right angle before its first Update.
+        TiltTowardTarget();
+    }
+
+    private void Update() {
+        // Tilting before the move keeps the sprite in line with the step taken this frame.
+        TiltTowardTarget();
+        transform.position = Vector3.MoveTowards(transform.position, GetAimPoint(), Time.deltaTime * moveSpeed);
+    }
+
+    // The one point that the movement, the tilt and the impact burst all share.
+    private Vector3 GetAimPoint() {
+        return target.transform.position + (target.centerHeight * target.transform.up);
+    }
+
+    private void TiltTowardTarget() {
+        if (keepsPrefabRotation) return;
+
+        Vector3 direction = (GetAimPoint() - transform.position).normalized;
+        // On the aim point itself there is no direction left, so the last tilt stays and the
+        // burst can still copy it.
+        if (direction == Vector3.zero) return;
+
         // Pointing the right axis away from the target turns the sprite's left side toward it.
         transform.right = -direction;
         // Only the z tilt is kept, which leaves the sprite flat in the camera plane.
-        transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z); 
-    }
-
-    private void Update() {
-        transform.position = Vector3.MoveTowards(transform.position, target.transform.position + (target.centerHeight * target.transform.up), Time.deltaTime * moveSpeed);
+        transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z);
     }
 
     private void OnCollisionEnter(Collision other) {
@@ -62,7 +82,7 @@
                 src.PlaySound(impactSnd);
 
                 GameObject burst = Instantiate(burstPrefab);
-                burst.transform.position = target.transform.position + (target.transform.up * target.centerHeight); 
+                burst.transform.position = GetAimPoint();
                 burst.transform.eulerAngles = transform.eulerAngles; 
                 Destroy(burst.gameObject, 0.75f);
                 src.PerformDamage(false, target);
